Validation of a breakable object accepts a broken model that sits outside the object, or that is the intact model or nested with it, so the wrong thing shows after a break. Such setups should fail validation with a clear message; having no broken model must stay valid.

The validation insists that original sits under this object, then goes straight on to particlePlaceholder. Nothing there looks at broken. Yet BreakableObjectTrackView treats the two models as a pair of switches: original is active only in the Original state, and broken, when it is set, only in the Broken state. That works only if both belong to this object and neither contains the other, because in Unity a child of an inactive parent is not shown.

Take a rock whose broken object is parented under original. Today the checks around original pass and broken is never questioned; on break, original is switched off and broken is switched on inside it, so nothing is visible. With the new check the same rock throws "Expected 'Original' and 'Broken' models to be separate, neither inside the other". A rock whose broken points at an object elsewhere in the scene also gets past this point today, and will throw "Expected 'Broken' model to be a child of this object". The usual layout, with Original and Broken as siblings under the root, still passes.

For the first rule I reuse ValidationUtility.IsTransformDescendant with the same argument order as for original. For the overlap I prefer Transform.IsChildOf, because it is also true when both transforms are the same, so one condition covers a shared object and nesting in either direction. Reparenting or fixing the reference silently would hide an authoring mistake, and throwing a ValidationException matches the neighbouring checks. Broken stays optional, since the view already tolerates null, so everything sits behind a null test. I also state the rule in a tooltip on the field, where the person filling it in will see it.

The new checks come after those on original, so original is known to be set, and before the particlePlaceholder check, so an object with both faults now reports the broken model first. Existing prefabs with a misplaced broken model will start to fail, which is the intent, though the prefabs still have to be checked. Tests should pin down null, siblings, an outside object, the same object in both fields, and nesting each way round.

@@ -9,6 +9,9 @@
 public class BreakableObjectModel : TrackObjectModel, ValidationUtility.IValidatable
 {
 	public GameObject original;
+
+	/// <summary>Optional. Must be a child of this object and separate from the original, as the two are switched on and off independently</summary>
+	[Tooltip("Optional. Must be a child of this object and separate from the original, as the two are switched on and off independently")]
 	public GameObject broken;
 
 	/// <summary>You only need to set this if the object is indestructible, as destructable sfx are played by hugo</summary>
@@ -32,6 +35,19 @@
 		// elsewhere in the scene.
 		if (!ValidationUtility.IsTransformDescendant(transform, original.transform)) {
 			throw new ValidationException("Expected 'Original' model to be a child of this object", gameObject);
+		}
+
+		// The broken model is optional, but one that is set must be part of this object.
+		if (broken != null) {
+			if (!ValidationUtility.IsTransformDescendant(transform, broken.transform)) {
+				throw new ValidationException("Expected 'Broken' model to be a child of this object", gameObject);
+			}
+
+			// Only one of the two models is active at a time, so a model inside the other would be
+			// hidden along with it. IsChildOf is also true when both are the same object.
+			if (broken.transform.IsChildOf(original.transform) || original.transform.IsChildOf(broken.transform)) {
+				throw new ValidationException("Expected 'Original' and 'Broken' models to be separate, neither inside the other", gameObject);
+			}
 		}
 
 		if (particlePlaceholder == null) {
